Contract offers disagree about when they expire. In the exact second an offer runs out it has no time left, yet removing expired offers keeps it. An offer whose expiry is very far ahead reports zero time left although it is still running. When two contracts sell the same package, an expired one listed first makes the offer invalid even though the other is still live.

Expiry should mean the same thing everywhere, distant expiries should count as running, and a package lookup should prefer a live contract, still returning the expired one when nothing else matches.

The question "has this offer expired" is answered separately in each method that needs it, and the answers do not agree. RemoveExpiredOffers removes an offer when its expireTime is above zero and strictly less than now. FindRenewalOffer accepts a renewal only while now is strictly less than expireTime. GetTimeLeft subtracts, casts to int and returns 0 for anything not positive. All three treat an expireTime of 0 as never expiring, so the disagreement lies only in offers that carry a real expiry.

The first mismatch is the boundary second. With expireTime 1000 and the server at 1000, GetTimeLeft computes a difference of 0 and returns 0, and FindRenewalOffer rejects the offer because 1000 is not less than 1000. RemoveExpiredOffers asks whether 1000 is less than 1000, keeps the offer and, if nothing else goes, returns false. For that second the offer is unusable but still tracked, and whoever relies on the return value to notice an expiry probably reacts late.

The second mismatch is worse because it does not last just one second. GetTimeLeft casts the unsigned difference to int, and that cast is only safe while the difference fits in an int. Take expireTime 4294967295, a plausible way for a server to say "practically forever", and a server time of 1700000000. The difference is 2594967295, the cast turns it into -1700000001, and the method returns 0. The offer is read as expired while RemoveExpiredOffers and FindRenewalOffer both consider it live.

The third problem is in GetOffer for an OffersData. It returns the first tracked contract whose storeData contains the package, with no regard to expiry. IsOfferValid then checks the time left on that one contract. populateRelatedData fills storeData with every store item that converts to the contract's currency, so two contracts with the same currency sell exactly the same packages. The header says renewals are put first, so an expired renewal can stand in front of a live contract and make the whole offer look invalid.

A concrete case: renewal R expires at 1000, contract N expires at 5000, both share a currency, and the server is at 1000. Today GetOffer returns R, its time left is 0, and IsOfferValid says false even though N can still be bought for 4000 seconds. Running RemoveExpiredOffers at that moment does not help, because its strict comparison keeps R. With the new lines GetOffer passes over R and returns N, GetTimeLeft gives 4000, and IsOfferValid says true.

I want one rule, and it belongs on ContractOffer beside the field it reads. IsExpiredAt takes the current time and returns true when expireTime is above zero and at or before now. I choose "at or before" because GetTimeLeft and FindRenewalOffer already treat the boundary second that way, so only RemoveExpiredOffers has to move. Going the other way would mean an offer with zero seconds left still counts as valid, which is harder to defend.

Passing the time in, rather than letting the rule read the clock itself, keeps a scan over the list consistent. RemoveExpiredOffers and FindRenewalOffer already capture now once before their predicate, and I keep that. Testing GetTimeLeft() > 0 inside each predicate would be shorter, but it would read the server time once per element, so two offers with the same expiry could be judged differently when the second ticks over in the middle of a pass.

GetTimeLeft keeps its signature and its int.MaxValue answer for an offer that never expires. After that it asks IsExpiredAt and returns 0 when the answer is yes. Past that point expireTime is greater than now, so the unsigned subtraction cannot wrap, and the only remaining risk is a result too large for an int. I clamp that to int.MaxValue. For 4294967295 at 1700000000 the new result is therefore 2147483647 instead of 0. The everyday case of 1000 at 940 still gives 60, and 1000 at 1010 still gives 0.

I considered returning a long so the exact distance survives. That would change the type for anyone storing the result in an int, and GetRenewalTimeLeft hands the value on as an int as well. A clamp loses precision only beyond roughly 68 years, where nobody needs the exact second. It does mean a very distant expiry cannot be told apart from no expiry by this number alone, which seems the right reading for a countdown.

For the package lookup I walk the list in its existing order, return the first matching contract that has not expired, and remember the first expired match as a fallback. The fallback matters. MainMenuController calls GetOffer with an OffersData, and a contract that has just run out is something it can receive today. Returning null there would be a new outcome for a caller that may go straight on to use the contract. With the fallback, null still means only that no tracked contract sells the package.

An obvious alternative is to call RemoveExpiredOffers at the top of GetOffer, so that only live contracts are left to find. I reject it because a lookup would then modify the list, and it would consume the true result that another caller of RemoveExpiredOffers may be waiting for. It would also take away the expired fallback. A read that only chooses better among what is tracked is the smaller and more predictable step.

IsOfferValid currently calls GetOffer twice, once for the null check and once for the time. Since the choice now depends on the clock, two calls could in principle settle on different contracts, so I look the contract up once and test that same object. Offers of other types still return true before any lookup happens. If the second ticks over between the lookup and GetTimeLeft, the worst outcome is false for a contract that has truly just expired, which is correct.

The package test itself moves into a small method on ContractOffer, SellsPackageOf, which keeps the existing null check on storeData and the same comparison of sd.ID with HardCurrencyPackageID. It sits next to populateRelatedData, which fills that list, and it keeps the loop in GetOffer readable. The comments need care as well: the header should name the shared rule and the live-first lookup, the removal comment must stop saying "strictly in the past", and the GetTimeLeft example must no longer describe a wrapped difference.

Tests should pin the boundary first: at expireTime equal to now, removal returns true, the renewal is not found and the time left is 0, while one second earlier the offer survives and reports 1. An expireTime of 0 must survive every path. A difference of 2147483647 and one of 2147483648 should both give int.MaxValue. For the lookup I would cover expired before live, live before expired, only expired and no match, expecting the live contract twice, then the expired one, then null, with IsOfferValid true only for the first two.

@@ -3,8 +3,10 @@
  * items and offer entries. SyncData rebuilds the list and drops it entirely when the player
  * already holds a contract token. It then puts renewals first and asks the main menu to refresh
  * only when the set of contract ids has changed. An expireTime of 0 means the offer never expires,
- * which GetTimeLeft, RemoveExpiredOffers and FindRenewalOffer all respect. Offers are matched to
- * OffersData through the store items that convert to the contract's currency.
+ * and any other offer has expired from the second its expireTime is reached. That rule lives in
+ * ContractOffer.IsExpiredAt, which GetTimeLeft, RemoveExpiredOffers, FindRenewalOffer and the
+ * package lookup all use. Offers are matched to OffersData through the store items that convert to
+ * the contract's currency; when several contracts match, one that is still running is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -90,24 +92,53 @@
 	public bool RemoveExpiredOffers()
 	{
 		uint now = MisaFen.TFUtils.ServerTimeUtc.UnixTimestamp();
-		// Offers with expireTime 0 are kept; others are removed once their expiry is strictly in
-		// the past.
-		int removedAmount = this.validOffers.RemoveAll((WPCashContractOffers.ContractOffer cco) => cco.expireTime > 0U && cco.expireTime < now);
+		// Offers with expireTime 0 are kept; others are removed from the second their expiry is
+		// reached, which is also when GetTimeLeft starts to return 0.
+		int removedAmount = this.validOffers.RemoveAll((WPCashContractOffers.ContractOffer cco) => cco.IsExpiredAt(now));
 		return removedAmount > 0;
 	}
 
 	/// <summary>
-	/// Offers of other types are always valid. A cash contract offer needs a tracked contract that
-	/// sells its package and still has time left.
+	/// Offers of other types are always valid. A cash contract offer needs at least one tracked
+	/// contract that sells its package and still has time left. Expired contracts that sell the same
+	/// package do not count against it.
 	/// </summary>
 	public bool IsOfferValid(OffersData offer)
 	{
-		return offer.OfferType != OfferTypeEnum.CashContract || (this.GetOffer(offer) != null && this.GetOffer(offer).GetTimeLeft() > 0);
-	}
-
+		if (offer.OfferType != OfferTypeEnum.CashContract)
+		{
+			return true;
+		}
+		// Looked up once so that the null check and the time check see the same contract.
+		WPCashContractOffers.ContractOffer contractOffer = this.GetOffer(offer);
+		return contractOffer != null && contractOffer.GetTimeLeft() > 0;
+	}
+
+	/// <summary>
+	/// Contracts that share a currency sell the same packages, so several can match. The first one
+	/// still running is returned. If all matches have expired, the first of them is returned, and
+	/// null means that no tracked contract sells the package.
+	/// </summary>
 	public WPCashContractOffers.ContractOffer GetOffer(OffersData offerData)
 	{
-		return this.validOffers.Find((WPCashContractOffers.ContractOffer cco) => cco.storeData != null && cco.storeData.Exists((StoreData sd) => sd.ID == offerData.HardCurrencyPackageID));
+		uint now = MisaFen.TFUtils.ServerTimeUtc.UnixTimestamp();
+		WPCashContractOffers.ContractOffer expiredMatch = null;
+		foreach (WPCashContractOffers.ContractOffer cco in this.validOffers)
+		{
+			if (!cco.SellsPackageOf(offerData))
+			{
+				continue;
+			}
+			if (!cco.IsExpiredAt(now))
+			{
+				return cco;
+			}
+			if (expiredMatch == null)
+			{
+				expiredMatch = cco;
+			}
+		}
+		return expiredMatch;
 	}
 
 	public WPCashContractOffers.ContractOffer GetOffer(string contractId)
@@ -119,7 +150,7 @@
 	{
 		uint now = MisaFen.TFUtils.ServerTimeUtc.UnixTimestamp();
 		// A renewal with no expiry always qualifies; one whose expiry equals now does not.
-		return this.validOffers.Find((WPCashContractOffers.ContractOffer o) => o.isRenewal && (o.expireTime <= 0U || now < o.expireTime));
+		return this.validOffers.Find((WPCashContractOffers.ContractOffer o) => o.isRenewal && !o.IsExpiredAt(now));
 	}
 
 	public bool IsTrackingOffers()
@@ -162,8 +193,18 @@
 		public List<StoreData> storeData { get; private set; }
 
 		/// <summary>
-		/// Example: expiring at 1000 with the server at 940 gives 60. At 1010 the unsigned
-		/// difference wraps and the int cast gives -10, so 0 is returned.
+		/// The one rule for expiry. An expireTime of 0 never expires; any other offer has expired
+		/// from the second its expireTime is reached.
+		/// </summary>
+		public bool IsExpiredAt(uint now)
+		{
+			return this.expireTime > 0U && this.expireTime <= now;
+		}
+
+		/// <summary>
+		/// Example: expiring at 1000 with the server at 940 gives 60, and at 1000 or later gives 0.
+		/// An offer that never expires gives int.MaxValue, and so does one whose expiry is further
+		/// away than an int can hold.
 		/// </summary>
 		public int GetTimeLeft()
 		{
@@ -171,12 +212,18 @@
 			{
 				return int.MaxValue;
 			}
-			int diff = (int)(this.expireTime - MisaFen.TFUtils.ServerTimeUtc.UnixTimestamp());
-			if (diff <= 0)
+			uint now = MisaFen.TFUtils.ServerTimeUtc.UnixTimestamp();
+			if (this.IsExpiredAt(now))
 			{
 				return 0;
 			}
-			return diff;
+			// The expiry lies after now at this point, so the unsigned difference cannot wrap.
+			uint diff = this.expireTime - now;
+			if (diff > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)diff;
 		}
 
 		/// <summary>
@@ -192,6 +239,15 @@
 				return;
 			}
 			this.storeData = DataManager<StoreDataManager, StoreData>.Instance.GetDatabase().FindAll((StoreData sd) => sd.CurrencyConvertTo == this.contractData.Currency.ID);
+		}
+
+		/// <summary>
+		/// Whether one of the contract's store items is the package the offer points to. Expiry is
+		/// not considered here.
+		/// </summary>
+		public bool SellsPackageOf(OffersData offerData)
+		{
+			return this.storeData != null && this.storeData.Exists((StoreData sd) => sd.ID == offerData.HardCurrencyPackageID);
 		}
 
 		/// <summary>
